The level-up popup always lists the cost, energy and friend limits, even those the level-up did not raise. A row that goes from 50 to 50 takes as much room as one that really grew, and only the missing up icon tells them apart. Screens that use the popup should be able to ask for the raised limits only, with the remaining rows closing up so that no hole is left between them. It should be possible to switch this on or off at any time. Screens that do not ask for it must see the popup exactly as today.

The popup treats its three limits alike. The present display method writes a before and an after number for cost, energy and friend, then passes each raised flag to the matching up icon. That flag reaches nothing else. A limit that did not move still shows its two equal numbers, and the player has to notice that an icon is absent.

Take a level-up where cost goes from 50 to 52, energy stays at 30 and friend goes from 20 to 21. Today all six numbers are written, the cost and friend icons are switched on and the energy icon is switched off. The energy numbers, 30 and 30, stay where they are between two rows that carry real news. The information needed to leave that row out is already there, because the data marks a limit as raised only when its after value is strictly greater.

I want this as an option and not as the new normal. Some screens may well prefer the full table, and nothing in the class says that the complete listing is wrong. So the switch starts off, and while it is off the display method writes the same numbers and sets the same icons as before, without touching any row's visibility or position. That last point matters: I do not want a row that was set up as inactive to be turned on simply because new numbers arrive.

Hiding alone is not enough. If energy disappears and friend stays put, the window shows a hole in the middle, which looks more like a fault than a choice. The visible rows therefore have to move into the places of the hidden ones. The simplest source of those places is the rows themselves: each one's local position at construction time is a slot, and the n-th visible row takes the n-th slot.

That is why the row becomes a thing of its own. At present a limit is scattered over two label fields, an icon field and a local variable for its base object, which is dropped when the constructor ends. To hide and move a row I need the base object, its starting position and its raised flag to live as long as the popup. Adding three more sets of parallel fields beside the nine existing ones would work, but every step would then be spelled out three times. A small private class, LimitRowUI, keeps the base, the labels and the icon together, and an array of three gives the packing order.

The class looks up the same names as the constructor does now: the base under the window, then Before, After and UpIcon under that base. The icon keeps its NullableWidgetUI type. The calls that write the numbers and switch the icon are the same too, only reached through the row.

I considered an NGUI layout component on the parent instead. That would need a change to the prefab and would take over positions for every screen, including those that never ask for the option. I also considered shifting later rows by a fixed height, but that bakes a measurement into code that the layout already holds. Reusing recorded positions needs no number at all and follows the prefab if the spacing is changed there.

With the new lines, the example gives this once the option is on. Cost is raised, so it is shown and takes the first slot, its own. Energy is not raised, so it is deactivated and no slot is used up. Friend is raised and takes the second slot, which is the place energy had at construction. The third slot is empty at the end of the list, where a gap is harmless. The numbers written are still 50, 52, 30, 30, 20 and 21; the energy pair is just not on display.

The case where nothing is raised deserves a decision. If all three pairs are equal, say 50 and 50, 30 and 30, 20 and 20, every row is hidden and the popup shows the level change without any limit. That is the literal meaning of showing raised limits only, and I prefer it to a special rule that brings rows back. A screen that finds this too bare can leave the option off for that level-up.

The popup may be filled more than once, so positions must not drift. Slots are always read from the recorded starting positions, never from where a row happens to be now. If friend was moved to the second slot and the next data raises all three limits, friend takes the third slot again, which is its own place. Switching the option off shows every row, so each one counts and each lands on its own starting position.

Order of calls is the next question. The switch lays the rows out at once and the display method does so again whenever the option is on, so a screen can choose before or after it supplies the data. Before any data has arrived a row's raised flag is false, so switching on first hides all three rows until the numbers come in. I accept that, because there is nothing truthful to show in those rows at that moment.

Two things about the prefab still have to be checked. The three bases are looked up directly under the same window object, so they are probably siblings and their local positions comparable; if one had another parent, the slots would not line up. The rows are also probably stacked in the order cost, energy, friend, which is the order I use. An NGUI anchor on a base that updates every frame could also pull it back to its old place, so the bases should be free of those.

The comment at the top of the source should mention the option, since it summarises what the popup does. The remark that each icon follows its raised flag belongs with the row class now, because that is where the icon is set. The window behaviour, the OK button and the closing sequence have no part in this, and I leave them alone.

A test should pin down the mixed case first: with the option on and only energy unraised, the energy base is inactive and the friend base sits at energy's starting position. It should then feed data that raises all three and expect the three starting positions back. It should cover the all-equal case, with no row active, and switching off after that, with all rows active and home. Finally, with the option never touched, a base made inactive beforehand should remain inactive after new data is displayed, which guards the promise to existing screens.

@@ -4,6 +4,8 @@
  * LevelUpUI starts hidden, and Open shows the window in its fully opened state. The OK button
  * starts the close and works only while the window is idle and any added prerequisites allow it.
  * When closing finishes, the mClosed callback runs and then the root is hidden.
+ * SetDispOnlyRaisedLimits is off at first. When on, limits that were not raised are hidden and
+ * the remaining rows move up to fill the gaps.
  */
 using Common.UI;
 using NGUILibrary;
@@ -54,41 +56,29 @@
         private readonly WidgetUI mTitleUI;
         private readonly LabelUI mBeforeLevelLabelUI;
         private readonly LabelUI mAfterLevelLabelUI;
-        private readonly LabelUI mBeforeCostLimitUI;
-        private readonly LabelUI mAfterCostLimitUI;
-        private readonly LabelUI mBeforeEnergyLimitUI;
-        private readonly LabelUI mAfterEnergyLimitUI;
-        private readonly LabelUI mBeforeFriendLimitUI;
-        private readonly LabelUI mAfterFriendLimitUI;
         private readonly WidgetUI mOkButtonUI;
-        private readonly NullableWidgetUI mCostLimitUpIconUI;
-        private readonly NullableWidgetUI mEnergyLimitUpIconUI;
-        private readonly NullableWidgetUI mFriendLimitUpIconUI;
+        private readonly LimitRowUI mCostLimitRowUI;
+        private readonly LimitRowUI mEnergyLimitRowUI;
+        private readonly LimitRowUI mFriendLimitRowUI;
+        private readonly LimitRowUI[] mLimitRowUIs;
+        private bool mIsDispOnlyRaisedLimits;
 
         public LevelUpUI(GameObject gameObject, string name)
         {
             mGameObject = gameObject.FindGameObjectWithLog(name);
             var rootBase = mGameObject.FindGameObjectWithLog("Base");
-            var costLimitBase = rootBase.FindGameObjectWithLog("CostLimitBase");
-            var energyLimitBase = rootBase.FindGameObjectWithLog("EnergyLimitBase");
-            var friendLimitBase = rootBase.FindGameObjectWithLog("FriendLimitBase");
             // Open, Close, the mClosed event and the OK button's idle check all go through this
             // one window behaviour.
             mWindowOpenCloseBehaviour = rootBase.GetComponentWithLog<WindowOpenCloseBehaviour>();
             mTitleUI = new WidgetUI(mGameObject, "Title");
             mBeforeLevelLabelUI = new LabelUI(rootBase, "BeforeLevelBase/Label");
             mAfterLevelLabelUI = new LabelUI(rootBase, "AfterLevelBase/Label");
-            mBeforeCostLimitUI = new LabelUI(costLimitBase, "Before");
-            mAfterCostLimitUI = new LabelUI(costLimitBase, "After");
-            mBeforeEnergyLimitUI = new LabelUI(energyLimitBase, "Before");
-            mAfterEnergyLimitUI = new LabelUI(energyLimitBase, "After");
-            mBeforeFriendLimitUI = new LabelUI(friendLimitBase, "Before");
-            mAfterFriendLimitUI = new LabelUI(friendLimitBase, "After");
             mOkButtonUI = new WidgetUI(rootBase, "OkButton");
-            // Each up icon is turned on or off by SetDisp from the matching raised flag.
-            mCostLimitUpIconUI = new NullableWidgetUI(costLimitBase, "UpIcon");
-            mEnergyLimitUpIconUI = new NullableWidgetUI(energyLimitBase, "UpIcon");
-            mFriendLimitUpIconUI = new NullableWidgetUI(friendLimitBase, "UpIcon");
+            mCostLimitRowUI = new LimitRowUI(rootBase, "CostLimitBase");
+            mEnergyLimitRowUI = new LimitRowUI(rootBase, "EnergyLimitBase");
+            mFriendLimitRowUI = new LimitRowUI(rootBase, "FriendLimitBase");
+            // LayoutLimitRows fills the row positions in this order.
+            mLimitRowUIs = new[] { mCostLimitRowUI, mEnergyLimitRowUI, mFriendLimitRowUI };
 
             // Handlers run in the order they were added: the owner's mClosed callback first, then
             // the root is hidden.
@@ -135,15 +125,24 @@
         {
             mBeforeLevelLabelUI.SetText("LV. {0}", data.mBeforeLevel);
             mAfterLevelLabelUI.SetText(data.mAfterLevel);
-            mBeforeCostLimitUI.SetText(data.mBeforeCostLimit);
-            mAfterCostLimitUI.SetText(data.mAfterCostLimit);
-            mBeforeEnergyLimitUI.SetText(data.mBeforeEnergyLimit);
-            mAfterEnergyLimitUI.SetText(data.mAfterEnergyLimit);
-            mBeforeFriendLimitUI.SetText(data.mBeforeFriendLimit);
-            mAfterFriendLimitUI.SetText(data.mAfterFriendLimit);
-            mCostLimitUpIconUI.SetActive(data.mIsUpCostLimit);
-            mEnergyLimitUpIconUI.SetActive(data.mIsUpEnergyLimit);
-            mFriendLimitUpIconUI.SetActive(data.mIsUpFrinendLimit);
+            mCostLimitRowUI.SetDisp(data.mBeforeCostLimit, data.mAfterCostLimit, data.mIsUpCostLimit);
+            mEnergyLimitRowUI.SetDisp(data.mBeforeEnergyLimit, data.mAfterEnergyLimit, data.mIsUpEnergyLimit);
+            mFriendLimitRowUI.SetDisp(data.mBeforeFriendLimit, data.mAfterFriendLimit, data.mIsUpFrinendLimit);
+            // With the option off, the rows stay as they are.
+            if (mIsDispOnlyRaisedLimits)
+            {
+                LayoutLimitRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the raised limits when enabled and all three otherwise. Takes effect at once
+        /// and for every later SetDisp.
+        /// </summary>
+        public void SetDispOnlyRaisedLimits(bool enable)
+        {
+            mIsDispOnlyRaisedLimits = enable;
+            LayoutLimitRows();
         }
 
         /// <summary>
@@ -166,5 +165,54 @@
             mTitleUI.SetActive(false);
             mWindowOpenCloseBehaviour.Close();
         }
+
+        /// <summary>
+        /// Puts the n-th visible row at the n-th home position. With every row visible, each one
+        /// is back at its own home.
+        /// </summary>
+        private void LayoutLimitRows()
+        {
+            var slot = 0;
+            foreach (var row in mLimitRowUIs)
+            {
+                var isDisp = !mIsDispOnlyRaisedLimits || row.IsUp;
+                row.mGameObject.SetActive(isDisp);
+                if (isDisp)
+                {
+                    row.mGameObject.transform.localPosition = mLimitRowUIs[slot].mHomePosition;
+                    slot++;
+                }
+            }
+        }
+
+        private sealed class LimitRowUI
+        {
+            public readonly GameObject mGameObject;
+            // Local position at construction, before any layout has moved the row.
+            public readonly Vector3 mHomePosition;
+            private readonly LabelUI mBeforeUI;
+            private readonly LabelUI mAfterUI;
+            private readonly NullableWidgetUI mUpIconUI;
+
+            public LimitRowUI(GameObject parent, string name)
+            {
+                mGameObject = parent.FindGameObjectWithLog(name);
+                mHomePosition = mGameObject.transform.localPosition;
+                mBeforeUI = new LabelUI(mGameObject, "Before");
+                mAfterUI = new LabelUI(mGameObject, "After");
+                mUpIconUI = new NullableWidgetUI(mGameObject, "UpIcon");
+            }
+
+            public bool IsUp { get; private set; }
+
+            // The up icon is turned on or off from the raised flag.
+            public void SetDisp(int before, int after, bool isUp)
+            {
+                IsUp = isUp;
+                mBeforeUI.SetText(before);
+                mAfterUI.SetText(after);
+                mUpIconUI.SetActive(isUp);
+            }
+        }
     }
 }
